Every partner's settings file has to spell out every section, because loading a file replaces all settings at once. Any section or value a file leaves out falls back to false, zero, an empty list or null. We want to keep one shared base file and let a partner add a small override file that states only its differences. Values it does not mention should keep the base value. A list it gives, such as the tip amounts, should replace the base list rather than add to it. Today each partner file must copy the whole base file, and the copies drift apart.

Right now `ConfigParam.Load` reads the whole stream and assigns `JsonConvert.DeserializeObject<PartnerSettings>` straight to `Settings`. Because each section of `PartnerSettings` starts as a fresh instance, anything the JSON omits ends up as a plain default. Suppose a partner file holds only `{"Rating": {"TipItems": [5000]}}`. It leaves `MaxTip` at 0, every member card flag false, `Hotline` null and `VersionApi` empty. So calling `Load` a second time with a small partner file does not layer it over anything. It throws away everything that came before. That is why each partner file has to repeat the full set.

I want a second step that applies an overlay to the settings already loaded. The overlay semantics are the real design question. Nested sections such as `MemberCardAndBonusPoint` or `Rating` should merge field by field. A list the overlay names should replace the old list whole, because a partner listing its tip amounts means exactly those amounts. A null in the overlay should not wipe out a base value.

`JsonConvert.PopulateObject` onto the existing `Settings` looks like the obvious route, but it cannot express this. With the default `ObjectCreationHandling.Auto` it reuses the existing lists and appends to them, so tips from the base and the overlay would pile up. With `Replace` it rebuilds the nested section objects too, which loses their unspecified fields. There is no setting that merges objects while replacing lists.

Json.NET's LINQ layer handles this directly. I turn the current `Settings` into a `JObject` and merge the parsed overlay into it with `MergeArrayHandling.Replace` and `MergeNullValueHandling.Ignore`. Then I read it back with `ToObject<PartnerSettings>()`. When reading back into a fresh `PartnerSettings`, the empty initialised lists get filled from the merged arrays, so nothing is doubled.

Property names need care. `DeserializeObject` matches names case-insensitively, so a base file may say `hotline` or `Hotline`. `JObject.FromObject`, however, writes the C# names. I therefore set `PropertyNameComparison = StringComparison.OrdinalIgnoreCase` on the merge settings, which needs `using System;` next to the new `using Newtonsoft.Json.Linq;`. Without it, an overlay key in a different case would sit beside the original instead of replacing it.

I leave `Load(Stream)` exactly as it is, because one partner's resources already call it with a single stream and must keep getting the same result. The new public surface has two parts. `LoadOverlay(Stream)` applies one overlay. A `Load(Stream, params Stream[])` overload loads a base and then each overlay in order. With a single argument, overload resolution still prefers the non-params `Load(Stream)`, so existing calls are untouched. Enum values such as `RatingPageType` and `AccountConfigTemp` come out of `FromObject` as numbers and deserialize back unchanged. Overlays may still write them either way. I also adjust the `PartnerSettings` and `TipItems` summaries so they say that overlays exist and that a list is replaced whole.

Here is an example. The base holds `Rating` with `TipItems` [10000, 20000] and `MaxTip` 50000, plus a hotline number. The overlay is `{"Rating": {"TipItems": [5000]}, "Hotline": null}`. Loading that overlay alone with today's `Load` gives `TipItems` [5000], `MaxTip` 0 and a null `Hotline`. Applying it with `LoadOverlay` gives `TipItems` [5000], `MaxTip` 50000 and the base hotline. The `MemberCardAndBonusPoint` flags and `VersionApi` stay as the base set them.

One thing to keep in mind: applying an overlay assigns a new `Settings` instance, just as `Load` does today. A view model that stored the section object earlier, like the member card view model keeping `Config`, would still see the old values. Overlays therefore belong at startup, right after the base load, which is where the resource classes probably call `Load` already. Tests that change a section through the getters after loading keep working, because they act on the current instance.

A test should pin down several things. It should check that an omitted field keeps its base value, that a named list replaces the base list instead of extending it, and that an overlay null leaves the base value. It should check that a differently cased key overrides the base value, and that several overlays apply in the order given, so the last one wins.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shared.Business.Storage.Constant;
 using Shared.Business.VersionConfig;
 
@@ -27,7 +29,7 @@
     public class RatingConfig
     {
         public RatingPageType PageType { get; set; }
-        /// <summary>The tip amounts offered; none hides the tip.</summary>
+        /// <summary>The tip amounts offered; none hides the tip. An overlay that names the list replaces it whole.</summary>
         public List<int> TipItems { get; set; } = new List<int>();
         /// <summary>The largest tip that can be sent.</summary>
         public int MaxTip { get; set; }
@@ -38,7 +40,7 @@
         public bool IsDashboard { get; set; }
     }
 
-    /// <summary>The partner's settings, as its settings file holds them.</summary>
+    /// <summary>The partner's settings, as its settings file and any overlays laid on it hold them.</summary>
     public class PartnerSettings
     {
         public MemberCardAndBonusPointConfig MemberCardAndBonusPoint { get; set; } = new MemberCardAndBonusPointConfig();
@@ -52,6 +54,14 @@
 
     public static class ConfigParam
     {
+        private static readonly JsonMergeSettings OverlayMergeSettings = new JsonMergeSettings
+        {
+            // A list the overlay names replaces the old one whole, and a null in the overlay keeps the value below it.
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Ignore,
+            PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+        };
+
         public static PartnerSettings Settings { get; private set; } = new PartnerSettings();
 
         public static void Load(Stream settingsFile)
@@ -62,6 +72,33 @@
             }
         }
 
+        /// <summary>Loads the base settings file, then lays each overlay on it in order.</summary>
+        public static void Load(Stream settingsFile, params Stream[] overlayFiles)
+        {
+            Load(settingsFile);
+            foreach (var overlayFile in overlayFiles)
+            {
+                LoadOverlay(overlayFile);
+            }
+        }
+
+        /// <summary>
+        /// Lays an overlay on the settings loaded so far. Only the values the overlay names change;
+        /// sections are merged field by field, and a list it names replaces the old list whole.
+        /// </summary>
+        public static void LoadOverlay(Stream overlayFile)
+        {
+            JObject overlay;
+            using (var reader = new StreamReader(overlayFile))
+            {
+                overlay = JObject.Parse(reader.ReadToEnd());
+            }
+
+            var merged = JObject.FromObject(Settings);
+            merged.Merge(overlay, OverlayMergeSettings);
+            Settings = merged.ToObject<PartnerSettings>();
+        }
+
         public static MemberCardAndBonusPointConfig GetMemberCardAndBonusPointConfig() => Settings.MemberCardAndBonusPoint;
 
         public static AccountConfig GetAccountConfig() => Settings.Account;
